An owned ornament record knows how many copies the player has and how many stand in each set, but it cannot say how many of them are safe to sell. Every sale screen has to combine the numbers itself, and nothing tells which sets would come up short if the player sells too many.

We want the record to answer, for its current count, how many copies can go without touching any set, whether a given sale amount stays within that, and which sets a larger sale would leave short. Recording a sale must keep working exactly as today.

The record already has what this needs. It keeps the owned count, the list of set counts, and `_setMaxCount`, the highest of those. What it lacks is an answer that joins them. `Count` and `SetMaxCount` are handed out as two bare numbers, and `UpdateCount` subtracts whatever it is given. The detail model copies both numbers into its own fields, so the rule about what may be sold probably sits there, away from the data it depends on.

The rule has to be settled first. The constructor keeps the maximum of the set counts, not the sum, and that only makes sense if one copy can stand in several sets at once. So the number that has to stay owned is the highest single set count, and the rest is free to sell. I want that stated next to the `Max` call, because someone reading only the subtraction could easily think the sum was meant.

Take an item with 3 owned and set counts 0, 2, 1, 0. Today `SetMaxCount` is 2 and `Count` is 3, and the caller must work out that one copy is spare. Calling `UpdateCount(3)` takes the count to 0 with no hint that two sets wanted copies. With the new members, `SellableCount` gives 1, `CanSell(1)` is true and `CanSell(2)` is false. `GetShortSets(2)` leaves 1 copy and returns only index 1, while `GetShortSets(3)` leaves none and returns 1 and 2.

The sellable count is a computed property and not a field filled in the constructor. `UpdateCount` changes the owned count, so a stored value would go stale after the first sale. Computed, it follows along: after selling 1 of the 3 above, the count is 2 and the sellable count is 0. The summary at the top of the file says that only `Count` changes after construction, which would no longer be the full picture, so it has to mention these answers too.

The result needs a floor at zero. `UpdateCount` has no lower bound, so the owned count can already be below the highest set count, say 1 owned against 2 in a set. The plain difference would be -1, which is useless as a limit for a selector. `Math.Max` with 0 turns that into nothing to sell. The placeholder record used when nothing is chosen owns no copies, so it gives 0 as well and needs no special case on a screen.

I considered making `UpdateCount` refuse or clamp an amount that is too large. I am leaving it alone: it records a sale, most likely one that has already gone through, and refusing there would leave the local count out of step. Asking beforehand is the better place for the check, and its summary can point there. `CanSell` also turns down zero and negative amounts, since neither is a sale and a negative one would raise the count in `UpdateCount`.

For the sets that come up short, a yes or no is not enough, because a warning should be able to say which ones. I return positions in the order of `SetCountList`, which callers can already read, so the index means the same in both. Looping over the list's own length copes with records that carry a different number of sets, and with an empty list the result is simply empty. A fresh list per call means a caller can alter it without touching the record.

A test should pin the 3 owned example above, including the two different results for selling 2 and 3. It should also check that a sale of exactly `SellableCount` gives no short sets, that an amount of 0 is refused, that 1 owned against a set of 2 gives 0 and not -1, and that the sellable count drops after `UpdateCount`. `UpdateCount` itself should still take 5 minus 2 to 3 and still go below the set counts when told to.

@@ -2,8 +2,9 @@
  * Holds one record of an owned item. The response constructor reads the id, owned count, date it
  * was gained and four or five set counts from one API entry. It then fills name, rarity, price,
  * category, release date, motion flag and attribute names from the master caches. The
- * parameterless constructor builds the placeholder used when nothing is chosen. Only Count changes
- * after construction.
+ * parameterless constructor builds the placeholder used when nothing is chosen. After construction
+ * only Count changes, and with it the answers on how many copies can be sold and which sets a sale
+ * would leave short.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
 
 			// The highest set count is kept, for example 0, 2, 1, 0 gives 2. The list always has
 			// at least four entries here, so Max has values to compare.
+			// One copy can stand in several sets at once, so this highest count, and not the sum, is
+			// what has to stay owned for every set to remain complete.
 			_setMaxCount = _setCountList.Max();
 
 			// The item id must exist in the AvatarItem cache, or this lookup throws and the record
@@ -105,6 +108,13 @@
 
 		public int SetMaxCount => _setMaxCount;
 
+		/// <summary>
+		/// The copies that can be sold without taking one out of any set, for example 5 owned with
+		/// a highest set count of 2 gives 3. It is 0 when fewer are owned than a set uses, and for
+		/// the placeholder, which owns none.
+		/// </summary>
+		public int SellableCount => Math.Max(_count - _setMaxCount, 0);
+
 		public DateTime GetDate => _getDate;
 
 		public DateTime ReleaseDate => _releaseDate;
@@ -116,7 +126,30 @@
 		public int Count => _count;
 
 		/// <summary>
-		/// The sold amount is subtracted with no lower bound, for example 5 minus 2 gives 3.
+		/// True when the amount is at least one and every set stays complete after the sale.
+		/// </summary>
+		public bool CanSell(int sellCount) {
+			return sellCount > 0 && sellCount <= SellableCount;
+		}
+
+		/// <summary>
+		/// Lists the sets that would use more copies than are left after selling the given amount.
+		/// The values are positions in SetCountList, starting at 0. The count is not changed.
+		/// </summary>
+		public List<int> GetShortSets(int sellCount) {
+			var remainCount = _count - sellCount;
+			var shortSetList = new List<int>();
+			for (var i = 0; i < _setCountList.Count; i++) {
+				if (_setCountList[i] > remainCount) {
+					shortSetList.Add(i);
+				}
+			}
+			return shortSetList;
+		}
+
+		/// <summary>
+		/// The sold amount is subtracted with no lower bound, for example 5 minus 2 gives 3. Use
+		/// CanSell beforehand to find out whether the sets stay complete.
 		/// </summary>
 		public void UpdateCount(int sellCount) {
 			this._count -= sellCount;
